In the HYDRINS TAH grid, an invalid or initializing measurement looks exactly like a good one. The operator has to find the matching status row and look up its letter. Any heading, roll, pitch, heave, surge or sway value whose status is not valid should say so in its own text, with the rate and speed rows following the status of their quantity. One extra row should sum up these four statuses, naming each one that is not valid. Valid values and the existing status rows keep their present text, and the UTC status stays out of the summary.

The grid shows each measurement as a formatted string, and nothing in that string depends on the status that came with it. Heading, Roll and Pitch call ToString with "  d.ddd" and append a degree sign, HeadingRate does the same with " °/min", and the heave, surge and sway rows use the "  0.000" pattern with a unit. None of these expressions looks at a status, so a value the instrument itself rejects reads as confidently as one it vouches for.

The information does exist, but in another row. HeaveStatus prints whatever status the sentence holds, and TahStatusDescription explains that T is valid, E is invalid and I is initializing. That explanation is description text attached to the status rows, so an operator has to leave the number, find the right status row, and then know or look up the letter. For one quantity that is tolerable; for eleven value rows governed by four statuses it is easy to miss.

Take a heave of 1.5 that arrives with status E. Today HeavePrimary gives "  1.500m", the same characters as it gives with status T, and only the separate status row shows E. With the new lines HeavePrimary gives "  1.500m (invalid)" in the first case and still exactly "  1.500m" in the second. With status I the suffix becomes " (initializing)".

I append a marker after the value instead of replacing the number with dashes. During initialization the figures can still be useful for seeing whether the unit is settling, and hiding them would take away something the grid offers today. Putting the marker after the unit also leaves the two leading spaces and the digits where they are, so the rows stay aligned and only the tail differs.

I also considered spelling out the status rows themselves, turning E into a word there. That would leave the real problem in place, because the value row would still look healthy, and it would change text that now shows the raw letter. Keeping the raw letter in the status rows is useful when comparing against the sentence, so those rows stay untouched and the meaning goes where the number is.

The letters become three constants placed next to TahStatusDescription, since that text is the definition they follow. The comparison works on the strings that the status properties return, not on the sentence's own status members. HeaveStatus is visibly an interpolated string, and the heading, roll and pitch ones are probably built the same way. Comparing the displayed text means I need not assume whether the underlying type is a char, a string or an enum. It does assume that the displayed text is the bare letter, which the description strongly suggests but which should be confirmed against the sentence class.

For anything outside the three letters I choose not to treat the value as valid. Only T leaves the value plain; an unexpected X gives " (status 'X')", quoted so that even an empty status is noticeable. Silently leaving such a value unmarked would bring back the very ambiguity this is meant to remove. If the status turns out to print something other than letters, the quoted text makes that obvious at once, which is better than a marker that never appears.

The rate and speed rows need a decision, because they have no status row under their own name. HeaveSpeed, SurgeSpeed and SwaySpeed sit with the quantities that the "Heave/Surge/Sway Status" row covers, so they take HeaveStatus. By the same rule HeadingRate takes HeadingStatus. It is conceivable that the instrument delivers a usable rate while the heading is still settling, so this is worth checking against the sentence specification; a consistent rule is easier to explain to an operator than an exception for one row.

The extra row answers the question an operator asks first: is everything usable right now? It goes through heading, roll, pitch and the shared heave/surge/sway status in that fixed order and collects the ones that are not valid. If only roll has E, it reads "Roll invalid"; if heave is also initializing, it reads "Roll invalid, Heave/Surge/Sway initializing". When all four are T it reads "Valid". The shared status appears once, not three times, because there is only one letter behind it.

I leave the UTC status out of that summary. It concerns time and not motion, and the letters described in TahStatusDescription are attached to the heading, roll, pitch and heave/surge/sway rows only, so I have no basis for interpreting it with the same table. The row's description says which statuses it covers, so nobody reads "Valid" as a statement about the clock.

The wording for a status lives in a single helper used by both the value rows and the summary, so the two cannot drift apart. The summary collects its parts in a list and joins them with commas, which needs the generic collections namespace. The comment above HeavePrimary promises that 1.5 shows as "  1.500m"; that is now true only for a valid status, so it has to say what happens otherwise.

For callers, the sentence class builds this view model from itself through the existing constructor, and that keeps its signature. All the public string properties keep their names and types; what differs is their text when a status is not T, which is the point. Any code that parses these display strings back into numbers would notice, though that is unlikely for text meant for a grid and should be checked with a quick search. The new row reads the same properties on every access, so it should refresh whenever the others do.

A test should build a sentence with all four statuses valid and pin that every value text is unchanged and the summary reads "Valid". It should then set one status at a time to E and I, checking that only the rows governed by it gain the marker, including the heading rate and the three speeds. A case with two bad statuses pins the order and the comma, and one with an unknown letter pins that the value is marked and the letter is quoted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElleVo.IO.Hydrins.DataSentences;
 using ElleVo.NavViewCore.Observations;
@@ -13,6 +14,13 @@
         /// The same text is attached to the heading, roll, pitch and heave/surge/sway status rows.
         /// </summary>
         private const string TahStatusDescription = "Status:\r\nT = Valid\r\nE = Invalid\r\nI = Initializing";
+
+        /// <summary>
+        /// The status letters listed in TahStatusDescription, as the status rows show them.
+        /// </summary>
+        private const string ValidStatus = "T";
+        private const string InvalidStatus = "E";
+        private const string InitializingStatus = "I";
 
         public TahDataSentenceViewModel(TahDataSentence tahDataSentence)
             : base(tahDataSentence)
@@ -60,12 +68,34 @@
         public string InsLatency => $"{TahDataSentence.InsLatency:ss\\.fff} s";
 
         /// <summary>
+        /// Sums up the four motion statuses: "Valid" when all of them are valid, otherwise the ones
+        /// that are not, e.g. "Roll invalid, Heave/Surge/Sway initializing".
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Motion Status")]
+        [Description("Summary of the heading, roll, pitch and heave/surge/sway statuses.\r\nThe UTC status is not included.")]
+        public string MotionStatus
+        {
+            get
+            {
+                var notValid = new List<string>();
+
+                AddUnlessValid(notValid, "Heading", HeadingStatus);
+                AddUnlessValid(notValid, "Roll", RollStatus);
+                AddUnlessValid(notValid, "Pitch", PitchStatus);
+                AddUnlessValid(notValid, "Heave/Surge/Sway", HeaveStatus);
+
+                return notValid.Count == 0 ? "Valid" : string.Join(", ", notValid);
+            }
+        }
+
+        /// <summary>
         /// Heading, heading rate, roll and pitch all go through their own ToString with the same
         /// format string, while the heave, surge and sway values use the numeric pattern below.
         /// </summary>
         [Category("Data")]
         [DisplayName("Heading")]
-        public string Heading => TahDataSentence.Heading.ToString("  d.ddd") + "°";
+        public string Heading => WithStatus(TahDataSentence.Heading.ToString("  d.ddd") + "°", HeadingStatus);
 
         [Category("Data")]
         [DisplayName("Heading Status")]
@@ -74,11 +104,11 @@
 
         [Category("Data")]
         [DisplayName("Heading Rate (°/m)")]
-        public string HeadingRate => TahDataSentence.HeadingRate.ToString("  d.ddd") + " °/min";
+        public string HeadingRate => WithStatus(TahDataSentence.HeadingRate.ToString("  d.ddd") + " °/min", HeadingStatus);
 
         [Category("Data")]
         [DisplayName("Roll")]
-        public string Roll => TahDataSentence.Roll.ToString("  d.ddd") + "°";
+        public string Roll => WithStatus(TahDataSentence.Roll.ToString("  d.ddd") + "°", RollStatus);
 
         [Category("Data")]
         [DisplayName("Roll Status")]
@@ -87,7 +117,7 @@
 
         [Category("Data")]
         [DisplayName("Pitch")]
-        public string Pitch => TahDataSentence.Pitch.ToString("  d.ddd") + "°";
+        public string Pitch => WithStatus(TahDataSentence.Pitch.ToString("  d.ddd") + "°", PitchStatus);
 
         [Category("Data")]
         [DisplayName("Pitch Status")]
@@ -96,39 +126,74 @@
 
         /// <summary>
         /// The pattern gives two literal spaces, at least one integer digit and three decimals, so
-        /// 1.5 shows as "  1.500m".
+        /// 1.5 shows as "  1.500m" when the status is valid and as "  1.500m (invalid)" when it is
+        /// invalid. All heave, surge and sway rows, speeds included, share the one HeaveStatus.
         /// </summary>
         [Category("Data")]
         [DisplayName("Heave Primary")]
-        public string HeavePrimary => $"{TahDataSentence.HeavePrimary:  0.000}m";
+        public string HeavePrimary => WithStatus($"{TahDataSentence.HeavePrimary:  0.000}m", HeaveStatus);
 
         [Category("Data")]
         [DisplayName("Heave Speed")]
-        public string HeaveSpeed => $"{TahDataSentence.HeaveSpeed:  0.000} m/s";
+        public string HeaveSpeed => WithStatus($"{TahDataSentence.HeaveSpeed:  0.000} m/s", HeaveStatus);
 
         [Category("Data")]
         [DisplayName("Heave Chosen")]
-        public string HeaveChosen => $"{TahDataSentence.HeaveChosen:  0.000}m";
+        public string HeaveChosen => WithStatus($"{TahDataSentence.HeaveChosen:  0.000}m", HeaveStatus);
 
         [Category("Data")]
         [DisplayName("Surge")]
-        public string Surge => $"{TahDataSentence.Surge:  0.000}m";
+        public string Surge => WithStatus($"{TahDataSentence.Surge:  0.000}m", HeaveStatus);
 
         [Category("Data")]
         [DisplayName("Surge Speed")]
-        public string SurgeSpeed => $"{TahDataSentence.SurgeSpeed:  0.000} m/s";
+        public string SurgeSpeed => WithStatus($"{TahDataSentence.SurgeSpeed:  0.000} m/s", HeaveStatus);
 
         [Category("Data")]
         [DisplayName("Sway")]
-        public string Sway => $"{TahDataSentence.Sway:  0.000}m";
+        public string Sway => WithStatus($"{TahDataSentence.Sway:  0.000}m", HeaveStatus);
 
         [Category("Data")]
         [DisplayName("Sway Speed")]
-        public string SwaySpeed => $"{TahDataSentence.SwaySpeed:  0.000} m/s";
+        public string SwaySpeed => WithStatus($"{TahDataSentence.SwaySpeed:  0.000} m/s", HeaveStatus);
 
         [Category("Data")]
         [DisplayName("Heave/Surge/Sway Status")]
         [Description(TahStatusDescription)]
         public string HeaveStatus => $"{TahDataSentence.HeaveStatus}";
+
+        /// <summary>
+        /// Leaves a valid value as it is and appends the meaning of any other status in brackets.
+        /// </summary>
+        private static string WithStatus(string value, string status)
+        {
+            return status == ValidStatus ? value : $"{value} ({DescribeStatus(status)})";
+        }
+
+        private static void AddUnlessValid(List<string> notValid, string quantity, string status)
+        {
+            if (status == ValidStatus)
+            {
+                return;
+            }
+
+            notValid.Add($"{quantity} {DescribeStatus(status)}");
+        }
+
+        /// <summary>
+        /// Wording for a status other than valid; an unexpected letter is quoted as received.
+        /// </summary>
+        private static string DescribeStatus(string status)
+        {
+            switch (status)
+            {
+                case InvalidStatus:
+                    return "invalid";
+                case InitializingStatus:
+                    return "initializing";
+                default:
+                    return $"status '{status}'";
+            }
+        }
     }
 }
